While the friend card is shown during an endless level, the next-target lookup runs every frame. It reads and converts the game score twice whenever the score has changed, and restarts the friend search even if the current target is still ahead. In an endless level the score probably changes on most frames, so this is the normal case, not the exception. Make the per-frame work as small as possible while the target has not been reached. The displayed gap, the choice of target and the moment a swap starts must stay exactly as they are.

The active card state calls SearchNextFriend(false) from its Update, so that method is the per-frame path of this view model. It returns early when there is no valid index, and again when the stored currentScore equals the converted GameData score. That second exit only helps on frames where the score stands still. In an endless level the score probably climbs almost continuously, so the cheap exit is the one taken least often.

On a frame where the score has moved, the present lines go through GameData.Instance and Convert.ToInt64 once for the comparison and once more to store the result. They then save currenFriendIndex in a local, mark the index as invalid and go looking for the target again. Nearly always the answer is the entry that was already selected. None of this is expensive alone, but it repeats on every such frame only to confirm what one comparison can tell.

I want to separate the two questions that the method mixes. Whether the current target is still ahead is a per-frame question; which entry comes next only matters once that target is reached. So the card state calls a small TrackTarget method, which reads the score once, stores it, and compares it with the score of friendsList[currenFriendIndex]. If the target is still above the player, it sets ScoreNeed and returns. Otherwise it hands over to SearchNextFriend(false).

Take list scores of 100, 200 and 500, index 1 and a stored currentScore of 150. If the game score becomes 160, the present lines convert it twice, invalidate the index and search again from index 1, only to find 200 once more. With the new lines there is one conversion, 200 is greater than 160, and ScoreNeed becomes 40 with the index untouched. If the score becomes 200 instead, the comparison is strict, so 200 no longer counts as ahead and the search runs on that frame, starting from index 1 as it does now.

I considered a binary search over the list, but it does not address the actual cost. The usual frame does not need a search at all, and a binary search would also rely on the scores being in ascending order, which I would not want to assume for configured values. Keeping a separate field with the target's score is another possibility, but it is one more value to hold in step with the index whenever the list is rebuilt, and it saves only a list lookup.

SearchNextFriend must still serve the init call, which does not pass through TrackTarget. For that call it has to read the score itself, so the read stays there under the init condition. On the other route the score has just been stored, and using that stored value means one frame works with one score throughout. The check for an unchanged score leaves the method, because it only ever applied outside init and TrackTarget performs it first.

Two conditions in TrackTarget deserve care. The invalid index check has to come before the list lookup, since InvalidFriendIndex is -1 and would throw as a list position. I also require that the entry at the index is the same object as CurrentFriend before taking the short way. If anything assigns CurrentFriend from elsewhere, the full search still gets to sort that out, as it does today. The comments that say SearchNextFriend runs each frame, and that currentScore dates from the last search, would no longer be true, so they change too.

A test should pin down four cases with the card in its normal state: an unchanged score leaves ScoreNeed alone, a rise below the target changes only ScoreNeed, a score exactly equal to the target moves on, and a jump over several entries starts one search. It should also check that an init call made while the stored score already matches the game score still selects a target, because that call must never be skipped.

@@ -4,7 +4,8 @@
  * state machine with Disable, Normal, MoveOut, MoveIn and Escape states, registers as a binding
  * source and requests the ladder leaderboard. The reply handler rebuilds friendsList with scores
  * from a configured ladder and picks the first target. While NormalState is active,
- * SearchNextFriend runs each frame and, once the player passes the target, swaps in the next one
+ * TrackTarget runs each frame and refreshes the remaining gap; once the player reaches the
+ * target, it calls SearchNextFriend, which swaps in the next one
  * through the MoveOut and MoveIn animations. When no entry is left above the player, EscapeState
  * animates the card out and disables the view.
  */
@@ -46,8 +47,8 @@
     long score;
     long rank;
     /// <summary>
-    /// GameData score seen at the last search; comparing against it lets NormalState skip the scan
-    /// on frames where the score did not change.
+    /// GameData score seen at the last check; TrackTarget compares against it to skip frames where
+    /// the score did not change, and the gap to the target is computed from it.
     /// </summary>
     long currentScore;
     bool enableView;
@@ -202,6 +203,35 @@
     }
 
     /// <summary>
+    /// Per-frame check while the card is shown. While the target is still ahead, a score change
+    /// only refreshes ScoreNeed; the list is searched again only when the target is reached.
+    /// </summary>
+    void TrackTarget()
+    {
+        if (currenFriendIndex == InvalidFriendIndex)
+        {
+            return;
+        }
+
+        long latestScore = Convert.ToInt64(GameData.Instance.Score);
+        if (currentScore == latestScore)
+        {
+            return;
+        }
+
+        currentScore = latestScore;
+
+        FriendItem target = friendsList[currenFriendIndex];
+        if (target == CurrentFriend && target.Score > currentScore)
+        {
+            ScoreNeed = target.Score - currentScore;
+            return;
+        }
+
+        SearchNextFriend(false);
+    }
+
+    /// <summary>
     /// Finds the first entry, at or after the current index, whose score is above the player's, so
     /// targets only move forward through the list. Example: scores {100, 200, 500}, index 0, player
     /// at 150 gives index 1, and ScoreNeed becomes 50 when MoveOutState ends.
@@ -213,13 +243,11 @@
             return;
         }
 
-        // Outside init, an unchanged score cannot change the target.
-        if (currentScore == Convert.ToInt64(GameData.Instance.Score) && !init)
-        {
-            return;
-        }
-
-        currentScore = Convert.ToInt64(GameData.Instance.Score);
+        // Outside init, TrackTarget has already stored this frame's score.
+        if (init)
+        {
+            currentScore = Convert.ToInt64(GameData.Instance.Score);
+        }
 
         int searchIndex = currenFriendIndex;
         currenFriendIndex = InvalidFriendIndex;
@@ -363,7 +391,7 @@
         /// </summary>
         public override void Update()
         {
-            owner.SearchNextFriend(false);
+            owner.TrackTarget();
         }
     }
 
